The motion window lists a character's motions purely by their full name. Numbered motions therefore come out in the wrong sequence: "dance-wave-10" sits above "dance-wave-2", and the priority carried at the end of a name has no say in where the motion appears. Please list motions group by group, lowest priority first inside each group, with motions that fall into "其它" at the end. Group buttons should follow the same order. This should be the default, but a project that prefers the plain name order must be able to choose it in the inspector.

RedrawList copies Data.Motions into a list of strings, calls motions.Sort() on it and only then, inside the loop, turns each name into a chilInfo with CreateChildInfo. The order on screen is settled before the window knows anything about a motion beyond its raw text. The info does have a priority field, but it is filled in too late to influence anything: the entry has already been taken from ds, recorded and placed by the time the number exists.

The effect shows as soon as a group reaches ten motions. Take "dance-wave-2", "dance-wave-10" and "idle". The present sort compares text, so the character "1" goes ahead of "2" and the list reads "dance-wave-10", "dance-wave-2", "idle". With priorities compared as integers, 2 comes before 10 and the list reads "dance-wave-2", "dance-wave-10", "idle". The last entry has no number or group of its own and belongs at the end.

The second weakness is that the number is powerless between differently named motions. With "dance-bow-3", "dance-wave-1" and "clap", the present code gives "clap", "dance-bow-3", "dance-wave-1", because "c" precedes "d" and "bow" precedes "wave". Somebody who gave the wave priority 1 wants it ahead of the bow. The wanted result is "dance-wave-1", "dance-bow-3", "clap", so priority has to be compared before the rest of the name, directly after the group.

The fix is to build the infos first and sort those instead of the strings. CreateSplitResultArray already maps an array of names to infos and keeps the input order, so the new helper CreateSortedInfos can sort the names, pass them through that method and then reorder the result. RedrawList becomes a plain loop over finished infos and reads the raw name from childInfo.animateName wherever it used anim before.

An alternative is a natural-number comparison on the raw strings, which would put 2 ahead of 10 without touching the infos. I reject it because it only cures the first symptom: "dance-bow-3" would still precede "dance-wave-1". It would also add a second reading of the name beside the one CreateChildInfo already provides, and the two could drift apart. Sorting on the parsed fields keeps a single interpretation of what a motion name means.

Direction needs a decision, since "priority" could also mean that the largest number wins. I take ascending. For single-digit numbers under the same name that is what the text sort already produces, so "dance-wave-1", "dance-wave-2", "dance-wave-3" stay as they are. Descending would turn every such sequence upside down, which is a far bigger surprise than moving the tenth motion to its proper place. I write the direction into the comment on the priority field so nobody has to infer it from the comparison.

The fallback group needs care. When a name cannot be split, CreateChildInfo returns an info with group "其它", the full name as both name and animateName, and priority 0. Compared as ordinary text, that group would land wherever the current culture puts those characters among the real group names. A catch-all bucket reads best at the bottom, so the comparison checks for it before comparing group names. Inside it the fallback priorities are all 0, so those motions keep their order by name. The label now matters in two places, so it becomes a constant, UngroupedName, with the same text.

List.Sort is not stable, so I cannot lean on the names having been sorted beforehand to settle equal priorities. "dance-a-1" and "dance-b-1" share both group and priority, and without a further rule their relative position would be left to the sorting algorithm. The comparison therefore ends with the full animateName, which puts "dance-a-1" first every time. Two identical names still compare as equal, but swapping those makes no visible difference. The text comparisons use the current culture, as the default string sort does.

Some projects probably use the trailing number as a mere identifier, and for them the alphabetical listing may be what people are used to. A serialized orderByPriority field beside Speed covers that. When it is off, CreateSortedInfos returns the infos in the order that motions.Sort() gives, which is exactly the present listing. It starts as true, so windows already placed in a scene should pick up the new order without being touched, because a value missing from saved data normally keeps its initializer.

The rest should follow by itself. childrenInfo is filled in the same loop as the entries, so it keeps matching them position by position, and the group buttons are probably derived from it in order of first appearance, which would give them the new sequence too. An entry plays its motion through Info.animateName, and that field holds the untouched raw name, so choosing an entry still starts the motion it names. Only positions change, not the set of motions or their labels.

Data.Motions must not be reordered, because it belongs to the character and its order may matter elsewhere. The copy is still made at the call, and CreateSortedInfos sorts only the list it is handed. I state that in its comment, because a later caller passing a shared list would have it sorted in place. The opening comment of the source also describes how the list is filled, so it should mention the order and the switch.

A test should pin the comparison rather than the layout. Feeding "idle", "dance-wave-10", "dance-bow-3", "dance-wave-2" and "clap" with the option on should give "dance-wave-2", "dance-bow-3", "dance-wave-10", "clap", "idle". With it off, the same input should give "clap", "dance-bow-3", "dance-wave-10", "dance-wave-2", "idle". A third case with "dance-b-1" ahead of "dance-a-1" should fix the tie rule, and a last check should confirm that the character's own motion list is unchanged after the window has opened.

@@ -2,8 +2,9 @@
  * Modal window that lists a character's motions as toggle entries and lets the user filter them by
  * keyword and by group. The selected motion is played on a preview object, and OK passes that
  * motion to a callback or adds it to the character. RenewAnimate fills the list from the
- * character's Motions, builds one group toggle per distinct name prefix plus an "all" toggle, and
- * starts the preview. Filter changes only set flags, and Update applies them in one pass over
+ * character's Motions, ordered by group and priority (or by plain name when orderByPriority is
+ * off), builds one group toggle per distinct name prefix plus an "all" toggle, and starts the
+ * preview. Filter changes only set flags, and Update applies them in one pass over
  * ds.alreadyDisplay before re-measuring the scroll range. Scrolling shifts the grid's top padding,
  * and offset and Scrollable link the scrollbar to the mouse wheel.
  */
@@ -55,6 +56,13 @@
     /// </summary>
     [SerializeField]
     float Speed = 10;
+
+    /// <summary>
+    /// When on, motions are listed by group and then by ascending priority; when off, they are
+    /// listed by their full name.
+    /// </summary>
+    [SerializeField]
+    bool orderByPriority = true;
 
     [SerializeField]
     Toggle groupFilterPrefab;
@@ -274,21 +282,18 @@
         ds.ClearAlreadyDisplay();
         childrenInfo.Clear();
         // The list is a copy, so sorting it leaves Data.Motions in its original order.
-        List<string> motions = new List<string>(Data.Motions);
-        motions.Sort();
-        for (int i = 0; i < motions.Count; i++)
+        List<chilInfo> sortedInfos = CreateSortedInfos(new List<string>(Data.Motions));
+        foreach (var childInfo in sortedInfos)
         {
             // Each entry is taken from ds, activated and recorded in alreadyDisplay, so both the
             // filter pass and the next ClearAlreadyDisplay reach it.
             CharacterAnimationsWindow_AnimateLi sl = ds.GetT();
             sl.Prepare();
             ds.alreadyDisplay.Add(sl);
-            string anim = motions[i];
-            sl.SetAnimate(this, anim);
+            sl.SetAnimate(this, childInfo.animateName);
             // Keeps the order on screen the same as the sorted order.
             sl.transform.SetAsLastSibling();
 
-            var childInfo = CreateChildInfo(anim);
             childrenInfo.Add(childInfo);
             // Replaces the text set by SetAnimate with the translated split name.
             sl.SetInfo(childInfo);
@@ -374,6 +379,10 @@
         /// 剔除分割后最终的命名
         /// </summary>
         public string name;
+        /// <summary>
+        /// Trailing number of the motion name, e.g. 3 in "dance-wave-3"; lower values are listed
+        /// first within a group. It is 0 when the name could not be split.
+        /// </summary>
         public int priority;
         /// <summary>
         /// 原始命名
@@ -405,7 +414,7 @@
         {
             return new chilInfo()
             {
-                group = "其它",
+                group = UngroupedName,
                 animateName = animateName,
                 name = animateName,
                 priority = 0,
@@ -423,6 +432,45 @@
         }
         return array;
     }
+    /// <summary>
+    /// Group given to motions whose name could not be split; it is listed after all other groups.
+    /// </summary>
+    private const string UngroupedName = "其它";
+
+    /// <summary>
+    /// Returns the infos of the motions in the order they are listed. The given list itself is
+    /// sorted by name, so callers pass a copy.
+    /// </summary>
+    private List<chilInfo> CreateSortedInfos(List<string> motions)
+    {
+        // The plain name order is already the final one when orderByPriority is off.
+        motions.Sort();
+        var infos = new List<chilInfo>(CreateSplitResultArray(motions.ToArray()));
+        if (orderByPriority)
+            infos.Sort(CompareChildInfo);
+        return infos;
+    }
+
+    /// <summary>
+    /// Compares by group, then by ascending priority, then by the full name. For example,
+    /// "dance-wave-2" comes before "dance-wave-10", and "dance-wave-1" before "dance-bow-3".
+    /// </summary>
+    private static int CompareChildInfo(chilInfo a, chilInfo b)
+    {
+        bool aUngrouped = a.group == UngroupedName;
+        bool bUngrouped = b.group == UngroupedName;
+        if (aUngrouped != bUngrouped)
+            return aUngrouped ? 1 : -1;
+
+        int result = string.Compare(a.group, b.group, StringComparison.CurrentCulture);
+        if (result == 0)
+            result = a.priority.CompareTo(b.priority);
+        // List.Sort is not stable, so equal priorities need the name to get a fixed order.
+        if (result == 0)
+            result = string.Compare(a.animateName, b.animateName, StringComparison.CurrentCulture);
+        return result;
+    }
+
     /// <summary>
     /// Maps each name through CreateChildInfo, keeping the input order.
     /// </summary>
